The agent runs as a Windows service with no console, so the log file is the only record of what happened. Several important moments leave no trace there. Nothing records which platform service set the process started with. A failure while building or starting the host, such as a rejected API URL, is never logged by the startup code. The sink is never flushed before the process dies. Faulted tasks that nobody observed are not captured at all. A late crash may also fail to log because the host is already torn down. Every start, stop and fatal failure should leave a clear entry.

The startup code configures Serilog as the only logging provider and then wires one global hook. The hook is an `AppDomain.CurrentDomain.UnhandledException` handler that resolves `ILogger<Program>` from `host.Services` each time it fires and passes the exception to `AgentHostLog`. After that the code simply awaits `host.RunAsync()` and returns 0. The comment above the hook says it exists because "an unobserved/fatal exception would otherwise disappear silently". Only half of that promise is kept.

The first gap is at startup. The `if (OperatingSystem.IsWindows())` branch chooses between the real SCM, registry and Authenticode implementations and a set of fallbacks. The fallbacks include an in-memory host state store that forgets everything on restart. Nothing in the log says which set was chosen. Someone reading a log from a host that "forgot" its enrollment has no line telling them it ran on the fallbacks. I will record a short label in each branch, "Windows" in the `if` and "fallback" in the `else`. Right after `CreateLogger()`, I will emit one information line with that label, the environment name, the OS and runtime descriptions, the process id and the log directory. Off Windows I also add a warning that restates the consequences the code comment already lists: state is lost on restart, and connector, service-account and update operations are unsupported. This logging happens before `builder.Build()`, so the line is written even if the build fails.

To report the log directory without repeating the path logic, I pull `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs")` into a local. The file sink gets `Path.Combine(logDirectory, "agent-.log")`, which is the same path as today. The rolling, size-limit, retention and shared settings are untouched.

The second gap is host construction and startup. If `builder.Build()` throws, for example on a bad registration, the exception leaves the top-level statements with nothing written by this code. The file sink is also never flushed. `RunAsync` has the same problem, and it is the most likely failure in practice. Take an unconfigured install where `ApiBaseUrl` is empty. `Uri.TryCreate` fails, `ValidateOnStart` makes `StartAsync` throw an options validation exception, and that exception propagates straight out. Today the startup code writes nothing of its own about this failure. After the change, the same install writes a fatal entry "Agent host terminated unexpectedly" carrying the validation message. The sink is then flushed and the exception is rethrown, so the process still fails exactly as before.

I considered returning a non-zero exit code instead of rethrowing. That would change what the service control manager and any wrapper see today, so I keep the rethrow and add only the log and the flush. For the build failure, the catch logs "Agent host failed to build", calls `Log.CloseAndFlush()` and rethrows. `host` is declared as `IHost` before the `try`, and the catch always throws, so `host` is definitely assigned afterwards and the rest of the code can use it unchanged. On a normal shutdown I log "Agent host stopped" inside the `try`, before the `finally` flushes and closes the logger. Then `return 0` runs as it does today.

The third gap is the unhandled-exception hook. It resolves the logger inside the handler, so an exception raised after `RunAsync` has disposed the host would probably make `GetRequiredService` throw `ObjectDisposedException` inside the handler. The original failure would then go unlogged. I resolve `ILogger<Program>` once, right after the build succeeds, and capture it in the handler. I also have to rewrite the comment that says the logger comes from the host "when the exception is raised", because that stops being true. When `eventArgs.IsTerminating` is set, the process is about to die, so the handler flushes Serilog after writing the entry.

The comment also mentions unobserved exceptions, but nothing subscribes to `TaskScheduler.UnobservedTaskException`. A faulted fire-and-forget task is therefore lost entirely. I subscribe and write the exception with `Log.Error`. I deliberately do not call `SetObserved()`, so the runtime's escalation policy stays exactly as it is today and only visibility changes.

I use the static Serilog `Log` API for the new lines rather than going through `AgentHostLog`. Most of these entries happen either before a host logger exists or while the host is failing. The static logger is the one thing guaranteed to be alive then, and Serilog is already a direct dependency here. The existing `AgentHostLog` calls stay as they are.

There are a few edge cases. `Log.CloseAndFlush()` can run twice: once in the terminating handler and once in the `finally`. The second call only closes the silent logger that Serilog installs after the first, so this is harmless. When `RunAsync` throws, the async body's `finally` runs before the rethrown exception reaches the runtime. By the time `UnhandledException` fires, the sink is probably closed and the handler's entry is dropped. That is acceptable because the catch has already written the fatal entry with the same exception. Log directory creation and sink failures are left to Serilog, as today.

For tests, I would pin down four behaviours. A host configured with an empty `ApiBaseUrl` should produce the fatal entry and still rethrow the validation exception. The startup line should report "fallback" when the process is not on Windows. Unobserved task exceptions should reach the error log without being marked observed. The resolved file path should still end in `logs` and `agent-.log` under the base directory.

@@ -40,8 +40,11 @@
 
 // Off Windows every service gets a fallback: host state is in-memory and lost on restart, and
 // connector, service-account and update operations are unsupported.
+// Remembered so the startup log line can say which implementation set this process runs on.
+string platformServices;
 if (OperatingSystem.IsWindows())
 {
+    platformServices = "Windows";
     builder.Services.AddSingleton<IHostCredentialProvider, WindowsHostCredentialProvider>();
     builder.Services.AddSingleton<IHostStateStore, WindowsHostStateStore>();
     builder.Services.AddSingleton<IConnectorIdentityVerifier, WindowsConnectorIdentityVerifier>();
@@ -59,6 +62,7 @@
 }
 else
 {
+    platformServices = "fallback";
     builder.Services.AddSingleton<IHostCredentialProvider, EphemeralHostCredentialProvider>();
     builder.Services.AddSingleton<IHostStateStore, InMemoryHostStateStore>();
     builder.Services.AddSingleton<IConnectorIdentityVerifier, NoOpConnectorIdentityVerifier>();
@@ -92,35 +96,84 @@
 // Log files go under the executable's logs folder and roll daily, e.g. agent-20250101.log. Each
 // file is capped at 1024*1024*1024 = 1,073,741,824 bytes and only the newest 7 are kept. shared
 // lets several processes write the same file.
+var logDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
 Log.Logger = new LoggerConfiguration()
               .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
-              .WriteTo.File(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "agent-.log"),
+              .WriteTo.File(Path.Combine(logDirectory, "agent-.log"),
                             rollingInterval: RollingInterval.Day,
                             fileSizeLimitBytes: 1024L * 1024 * 1024,
                             retainedFileCountLimit: 7,
                             shared: true)
         .CreateLogger();
 
+// One line per start identifies the process and the active service set, so a log from a
+// misbehaving host shows at a glance whether it ran on the fallbacks. Written before the
+// host is built so it lands even when the build fails.
+Log.Information("Agent starting: environment {Environment}, OS {OSDescription}, runtime {Runtime}, process {ProcessId}, platform services {PlatformServices}, logs in {LogDirectory}",
+                builder.Environment.EnvironmentName,
+                System.Runtime.InteropServices.RuntimeInformation.OSDescription,
+                System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription,
+                Environment.ProcessId,
+                platformServices,
+                logDirectory);
+if (!OperatingSystem.IsWindows())
+    Log.Warning("Running on fallback services: host state is in-memory and lost on restart; connector, service-account and update operations are unsupported");
+
 // This removes the default providers so every log goes through Serilog only.
 builder.Logging.ClearProviders();
 // With dispose false, the logging factory does not dispose the static Log.Logger.
 builder.Logging.AddSerilog(Log.Logger, dispose: false);
 
-var host = builder.Build();
+// A failed build happens before any host logger exists, so it goes straight to the Serilog
+// sink, which is flushed before the exception propagates unchanged.
+IHost host;
+try
+{
+    host = builder.Build();
+}
+catch (Exception ex)
+{
+    Log.Fatal(ex, "Agent host failed to build");
+    Log.CloseAndFlush();
+    throw;
+}
 
 // Wire *global* exception capture now that the logger is the file/Serilog sink: a service
 // has no console, and an unobserved/fatal exception would otherwise disappear silently.
+// The logger is resolved once, up front, so the handler never reaches into a host that has
+// already been disposed by the time a late exception is raised.
+var hostLogger = host.Services.GetRequiredService<Microsoft.Extensions.Logging.ILogger<Program>>();
 AppDomain.CurrentDomain.UnhandledException += (_, eventArgs) =>
 {
-    // The logger is resolved inside the handler, so it comes from the built host when the
-    // exception is raised.
-    var logger = host.Services.GetRequiredService<Microsoft.Extensions.Logging.ILogger<Program>>();
     if (eventArgs.ExceptionObject is Exception ex)
-        AgentHostLog.UnhandledException(logger, ex);
+        AgentHostLog.UnhandledException(hostLogger, ex);
     else
-        AgentHostLog.UnhandledNonException(logger, eventArgs.ExceptionObject);
+        AgentHostLog.UnhandledNonException(hostLogger, eventArgs.ExceptionObject);
+    // The process is about to die: flush the file sink so the entry above reaches disk.
+    if (eventArgs.IsTerminating)
+        Log.CloseAndFlush();
 };
 
-await host.RunAsync();
+// Faulted tasks nobody awaited surface only here. They are logged but not marked observed,
+// so the runtime's own handling of them is unchanged.
+TaskScheduler.UnobservedTaskException += (_, eventArgs) =>
+    Log.Error(eventArgs.Exception, "Unobserved task exception");
+
+try
+{
+    await host.RunAsync();
+    Log.Information("Agent host stopped");
+}
+catch (Exception ex)
+{
+    // Startup validation failures (ValidateOnStart) and host crashes are recorded before the
+    // exception continues out of the process exactly as before.
+    Log.Fatal(ex, "Agent host terminated unexpectedly");
+    throw;
+}
+finally
+{
+    Log.CloseAndFlush();
+}
 // The exit code is 0 once the host has shut down normally.
 return 0;
